The rotation readers lose about half their digits near their singular configurations, which is where exact answers matter most. GetRPY and GetEulerX/GetEulerY derive cos pitch or sin θ as √(1 − x²). A rounding residue of 1e-16 in the entry then becomes about 1e-8. The gimbal-lock and degenerate-angle tests miss, and roll/yaw or φ/ψ are read from rounding noise. GetRotK has the same flaw for half-turns: axis components that should be zero come back near 1e-8. The readers should give full double precision there. Valid rotations elsewhere must read back as they do today.

The three angle readers share one pattern for the middle angle. GetRPY reads −sin pitch from column 0's z coefficient and forms cos pitch as √(1 − that²). GetEulerX and GetEulerY read cos θ from column 2's z coefficient and form sin θ as √(1 − cos²). Each then calls Atan2 on the pair. Mathematically this is fine. Numerically it is the classic cancellation: when the entry is within rounding of ±1, the difference 1 − x² holds only rounding error, and the square root magnifies that error enormously.

A concrete input shows the scale. Suppose column 0's z coefficient is −0.9999999999999999, one unit in the last place from −1. The matrix is then really at pitch +π/2. Today 1 − x² evaluates to about 2.22e-16, and its square root to about 1.49e-8, so pitch comes out as π/2 − 1.49e-8. The gimbal-lock test only accepts pitch within 1e-12 of ±π/2, so it fails. The generic branch then computes roll as Atan2 of column 0's x and y coefficients and yaw from the z coefficients of columns 1 and 2. At gimbal lock all of these are pure rounding residue, so roll and yaw become arbitrary angles. Pitch is also off by 1.5e-8.

The Euler readers fail the same way around θ = 0 and θ = π. There the snapping to exactly 0 or Math.PI is what routes the matrix into the degenerate branch. A diagonal entry of 0.9999999999999999 gives θ ≈ 1.5e-8 instead of a value inside the 1e-12 window. The exact equality test therefore misses, and φ and ψ are taken from the noisy x and y coefficients of column 2 and the z coefficients of columns 0 and 1.

The remedy suggests itself from the matrix layout. The complementary trig value is already present, scaled, in two other coefficients of the same column. For the RPY layout, column 0 is (cos pitch·cos roll, cos pitch·sin roll, −sin pitch), so the length of its x and y parts is |cos pitch|. Pitch lies in [−π/2, π/2], so that is simply cos pitch. For SetEulerX, column 2 is (sin φ·sin θ, −cos φ·sin θ, cos θ). For SetEulerY it is (cos φ·sin θ, sin φ·sin θ, cos θ). In both cases the x/y length is sin θ, which is non-negative over [0, π].

These coefficients are computed directly, not as differences from 1, so they carry full relative precision. Atan2 is indifferent to a common scale, so the result keeps the same range as before. In the example above, the x and y coefficients are zero or of order 1e-17. Atan2(0.9999999999999999, ~0) is π/2 to the last bit, and the gimbal branch fires as it should.

I considered dropping the branches that clamp out-of-range entries, since they only existed to keep the square root from producing NaN. They still do something useful, though. An entry beyond ±1 can only occur right next to the singular angle, and those branches set the angle to exactly ±π/2, 0 or π. That is the same result as today for such inputs, so I keep them. Only the comment in GetRPY that explains them as protection for the square root becomes false, and I reword it.

The snapping blocks after the Atan2 call and the two degenerate branches stay as they are. Their thresholds are now actually meaningful because the angle reaching them is accurate. The variable named dontknow becomes cosPitch in GetRPY and sinTheta in the Euler readers, since it now means exactly that. No such local exists in those methods yet.

GetRotK has the same disease in its half-turn branch. When sin θ is below 1e-12 and θ is near π, it takes the magnitude of every axis component as √(|R_ii − cos θ| / (1 − cos θ)). For a component that should be zero, R_ii − cos θ is rounding residue. A residue of 2e-16, with 1 − cos θ ≈ 2, gives a spurious component of 1e-8. That is the same magnification, so a half-turn about z reads back with its axis tilted by roughly 1e-8. The sign repair then decides the sign of that spurious component from an off-diagonal sum that is itself only noise.

The standard cure uses the three off-diagonal sums the method already computes. The sum R_ij + R_ji equals 2·k_i·k_j·(1 − cos θ). So once the largest |k_i| is known from the diagonal, the other two components follow by division, with their signs relative to k_i built in. The largest squared component of a unit axis is at least 1/3, so it is never close to the cancellation region and never near zero as a divisor. This replaces both the three square roots and the whole sign-flipping cascade with one square root and two divisions per case, chosen by which squared magnitude is largest.

The trailing Normalize and scaling by θ stay. The previous comment's example still works and now reads more simply. For axis (1, 1, −1)/√3 the sums are kXY = 4/3 and kZY = −4/3 with 1 − cos θ = 2. That gives k_y = (4/3)/(4/√3) = 1/√3 and k_z = −1/√3, directly.

On edge cases, the half-turn branch is entered only when sin θ < 1e-12 and θ is not below 1e-12, so 1 − cos θ is close to 2 there and the divisions are safe. For a matrix that is not a rotation at all, such as the zero matrix from Null(), the branch returns a different, equally meaningless axis than before. That input never had a defined answer. For valid rotations away from the singular points the roll/yaw and φ/ψ branches are untouched, and cos pitch or sin θ now comes from other coefficients of the same column, so existing round trips like SetRPY(0.1, 0.2, 0.3) and SetEulerX(0.4, 0.5, 0.6) read back as today up to rounding in the middle angle.

Interpolate and Direction are built on GetRotK, so they inherit the better half-turn axis without any change of their own. HomoTrafo calls Direction and Interpolate and benefits the same way. The class header promises that the readers snap angles near 0 and ±π. I extend it to say that near their singular configurations they no longer take square roots of vanishing differences, so the documentation matches the behaviour.

Tests should pin the singular cases with hand-set matrices through the two-index indexer. One test should build an RPY matrix whose column 0 is (0, 0, −0.9999999999999999), with the other columns a matching gimbal-lock pair, and expect pitch of exactly π/2 plus a zero yaw. A second should set column 2's z to 0.9999999999999999 with zero x and y, and expect GetEulerX and GetEulerY to return a middle angle of 0 and a zero third angle. A third should check that SetRotK((0, 0, 1), π) followed by GetRotK gives x and y components of 0 rather than values near 1e-8. A fourth should check that the (1, 1, −1)/√3 half-turn still comes back with the correct relative signs.

@@ -3,7 +3,9 @@
  * (row, col) lives at mAxisArray[col].mCoeffArray[row]. Setters such as SetRotX, SetRotK, SetRPY
  * and the Euler setters overwrite all nine entries and return this for chaining. The getters
  * GetRotK, GetRPY and the Euler readers invert those formulas and snap angles within 1e-12 of 0 or
- * ±π. Products, inversion and interpolation use the ordinary matrix product, and Interpolate and
+ * ±π; near their singular configurations they take no square root of a difference that should
+ * vanish, so rounding noise of order 1e-16 is not magnified to about 1e-8. Products, inversion
+ * and interpolation use the ordinary matrix product, and Interpolate and
  * Direction are built on GetRotK and SetRotK. The static constructor registers RotTrafoRenderer so
  * trace output shows the three axes.
  */
@@ -304,41 +306,42 @@
 				else
 				{
 					// Each sum is twice a product of two axis components times (1 − cos θ): kXZ
-					// pairs y and z, kZY pairs x and z, kXY pairs x and y; their signs restore the
-					// relative signs that the square roots below lose.
+					// pairs y and z, kZY pairs x and z, kXY pairs x and y.
 					Double kXZ = mAxisArray[2].mCoeffArray[1] + mAxisArray[1].mCoeffArray[2];
 					Double kZY = mAxisArray[0].mCoeffArray[2] + mAxisArray[2].mCoeffArray[0];
 					Double kXY = mAxisArray[0].mCoeffArray[1] + mAxisArray[1].mCoeffArray[0];
 
-					// Diagonal entries equal k_i²(1 − cos θ) + cos θ, so each square root gives
-					// |k_i|; Abs keeps rounding from producing a negative radicand.
-					k[0] = Math.Sqrt ( Math.Abs ( mAxisArray[0].mCoeffArray[0] - cosTheta ) / ( 1 - cosTheta ) );
-					k[1] = Math.Sqrt ( Math.Abs ( mAxisArray[1].mCoeffArray[1] - cosTheta ) / ( 1 - cosTheta ) );
-					k[2] = Math.Sqrt ( Math.Abs ( mAxisArray[2].mCoeffArray[2] - cosTheta ) / ( 1 - cosTheta ) );
-
-					// k and −k give the same half-turn, so only relative signs matter. Example:
-					// axis (1, 1, −1)/√3 gives y·z < 0, x·z < 0 and x·y > 0, so only k[2] flips
-					// and (1, 1, −1) is restored before normalizing.
-					if ( ( k.mCoeffArray[0] >= k.mCoeffArray[1] ) && ( k.mCoeffArray[0] >= k.mCoeffArray[2] ) )
+					// Diagonal entries equal k_i²(1 − cos θ) + cos θ; Abs keeps rounding from
+					// producing a negative square. Only the largest of these squares, at least 1/3
+					// for a unit axis, is trusted for a square root: for a component near 0 the
+					// difference is pure rounding, and a residue of 2e-16 would become a spurious
+					// component of 1e-8 under the root.
+					Double oneMinusCos = 1 - cosTheta;
+					Double kXSqr = Math.Abs ( mAxisArray[0].mCoeffArray[0] - cosTheta ) / oneMinusCos;
+					Double kYSqr = Math.Abs ( mAxisArray[1].mCoeffArray[1] - cosTheta ) / oneMinusCos;
+					Double kZSqr = Math.Abs ( mAxisArray[2].mCoeffArray[2] - cosTheta ) / oneMinusCos;
+
+					// The other two components follow from the sums divided by 2(1 − cos θ) times
+					// the largest one, which also gives their signs relative to it; k and −k give
+					// the same half-turn. Example: axis (1, 1, −1)/√3 gives kXY = 4/3 and
+					// kZY = −4/3 with 1 − cos θ = 2, so (1, 1, −1)/√3 comes back directly.
+					if ( ( kXSqr >= kYSqr ) && ( kXSqr >= kZSqr ) )
 					{
-						if ( kXY < 0 )
-						{	k.mCoeffArray[1] *= -1; }
-						if ( kZY < 0 )
-						{	k.mCoeffArray[2] *= -1; }
+						k.mCoeffArray[0] = Math.Sqrt ( kXSqr );
+						k.mCoeffArray[1] = kXY / ( 2 * oneMinusCos * k.mCoeffArray[0] );
+						k.mCoeffArray[2] = kZY / ( 2 * oneMinusCos * k.mCoeffArray[0] );
 					}
-					else if ( k.mCoeffArray[1] >= k.mCoeffArray[2] )
+					else if ( kYSqr >= kZSqr )
 					{
-						if ( kXY < 0 )
-						{	k.mCoeffArray[0] *= -1; }
-						if ( kXZ < 0 )
-						{	k.mCoeffArray[2] *= -1; }
+						k.mCoeffArray[1] = Math.Sqrt ( kYSqr );
+						k.mCoeffArray[0] = kXY / ( 2 * oneMinusCos * k.mCoeffArray[1] );
+						k.mCoeffArray[2] = kXZ / ( 2 * oneMinusCos * k.mCoeffArray[1] );
 					}
 					else
 					{
-						if ( kZY < 0 )
-						{	k.mCoeffArray[0] *= -1; }
-						if ( kXZ < 0 )
-						{	k.mCoeffArray[1] *= -1; }
+						k.mCoeffArray[2] = Math.Sqrt ( kZSqr );
+						k.mCoeffArray[0] = kZY / ( 2 * oneMinusCos * k.mCoeffArray[2] );
+						k.mCoeffArray[1] = kXZ / ( 2 * oneMinusCos * k.mCoeffArray[2] );
 					}
 					k.Normalize();
 					k *= theta;
@@ -363,8 +366,8 @@
 		{
 			Vector rpy = new Vector ();
 
-			// Values beyond ±1, which rounding can produce, are kept out of the square root below,
-			// where they would give NaN.
+			// Values beyond ±1, which rounding can produce, only arise right next to pitch ±π/2,
+			// so the angle is set to exactly that there.
 			if ( mAxisArray[0].mCoeffArray[2] > 1.0f )
 			{
 				rpy[1] = -Math.PI / 2;
@@ -375,10 +378,14 @@
 			}
 			else
 			{
-				// Column 0's z coefficient is −sin(pitch), so pitch = Atan2(−that, cos pitch) lies
-				// in [−π/2, π/2]; roll and yaw later come out in (−π, π].
-				Double dontknow = Math.Sqrt( Convert.ToDouble ( 1 - GMathe.Sqr ( mAxisArray[0].mCoeffArray[2] ) ) );
-				rpy[1] = Math.Atan2 ( -mAxisArray[0].mCoeffArray[2], dontknow );
+				// Column 0 holds (cos pitch·cos roll, cos pitch·sin roll, −sin pitch), so pitch =
+				// Atan2(−z, length of x and y) lies in [−π/2, π/2]; roll and yaw later come out in
+				// (−π, π]. cos pitch is taken from the x and y coefficients, not as √(1 − sin²):
+				// near ±π/2 that difference cancels, and a rounding residue of 1e-16 in the z
+				// coefficient would become about 1e-8 in cos pitch, keeping the gimbal-lock test
+				// below from firing and leaving roll and yaw to rounding noise.
+				Double cosPitch = Math.Sqrt ( GMathe.Sqr ( mAxisArray[0].mCoeffArray[0] ) + GMathe.Sqr ( mAxisArray[0].mCoeffArray[1] ) );
+				rpy[1] = Math.Atan2 ( -mAxisArray[0].mCoeffArray[2], cosPitch );
 				// Angles within 1e-12 of 0 or ±π are snapped to exactly 0 or π so rounding noise
 				// does not leave tiny values or a −π/π split; −π is folded onto π throughout.
 				if ( Math.Abs ( rpy[1] ) < 1e-12 )
@@ -461,10 +468,13 @@
 			}
 			else
 			{
-				Double dontknow = Math.Sqrt ( Convert.ToDouble ( 1 - GMathe.Sqr ( mAxisArray[2].mCoeffArray[2] ) ) );
-				// Column 2's z coefficient is cos θ, so the middle angle from Atan2(sin θ ≥ 0, cos
-				// θ) lies in [0, π].
-				euler.mCoeffArray[1] = Math.Atan2 ( dontknow, mAxisArray[2].mCoeffArray[2] );
+				// Column 2 is (sin φ·sin θ, −cos φ·sin θ, cos θ), so sin θ ≥ 0 is the length of its
+				// x and y coefficients and the middle angle from Atan2(sin θ, cos θ) lies in [0, π].
+				// Taking sin θ as √(1 − cos²) instead would turn a rounding residue of 1e-16 in
+				// cos θ into about 1e-8 near 0 or π, so the snapping below would miss a true
+				// degenerate case and φ and ψ would be read from rounding noise.
+				Double sinTheta = Math.Sqrt ( GMathe.Sqr ( mAxisArray[2].mCoeffArray[0] ) + GMathe.Sqr ( mAxisArray[2].mCoeffArray[1] ) );
+				euler.mCoeffArray[1] = Math.Atan2 ( sinTheta, mAxisArray[2].mCoeffArray[2] );
 				if ( Math.Abs ( euler[1] ) < 1e-12 )
 				{
 					euler.mCoeffArray[1] = 0.0f;
@@ -537,9 +547,11 @@
 			}
 			else
 			{
-				Double dontknow = Math.Sqrt ( Convert.ToDouble ( 1 - GMathe.Sqr ( mAxisArray[2].mCoeffArray[2] ) ) );
-				// Same scheme as GetEulerX, here for the Z–Y–Z order of SetEulerY.
-				euler.mCoeffArray[1] = Math.Atan2 ( dontknow, mAxisArray[2].mCoeffArray[2] );
+				// Same scheme as GetEulerX, here for the Z–Y–Z order of SetEulerY: column 2 is
+				// (cos φ·sin θ, sin φ·sin θ, cos θ), so sin θ is again the length of its x and y
+				// coefficients rather than √(1 − cos²).
+				Double sinTheta = Math.Sqrt ( GMathe.Sqr ( mAxisArray[2].mCoeffArray[0] ) + GMathe.Sqr ( mAxisArray[2].mCoeffArray[1] ) );
+				euler.mCoeffArray[1] = Math.Atan2 ( sinTheta, mAxisArray[2].mCoeffArray[2] );
 				if ( Math.Abs ( euler.mCoeffArray[1] ) < 1e-12 )
 				{
 					euler.mCoeffArray[1] = 0.0f;
